Switching the direct dynamics screen to quasi-static analysis throws away every drive the user has defined, and switching to dynamics wipes the unknown mark from every load. Comparing the two analyses of one mechanism therefore means entering the drives and marking the unknown loads again on each change.

Each analysis should get its own setup back on return: the drives when dynamics is chosen again, the unknown loads when statics is. Statics must still run without drives and dynamics without unknown loads. Drives must not return if the mechanism's points have been replaced meanwhile, nor marks for loads that have been deleted.

The click handler that moves between quasi-static analysis and dynamics treats each direction as a one-way step. When r_sta is checked it assigns an empty Acc array to Din.accionamientos, and in the other branch it walks cargas and sets incog to false wherever it was true. Both actions are right for the analysis being entered, since statics runs with no drives and dynamics has no use for unknown loads. The trouble is that nothing records what was there before, so the setup of the analysis being left is gone.

Take a mechanism with two drives and two loads, the first unknown and the second known. Under the present lines, clicking statics leaves Din.accionamientos with length 0, and clicking dynamics afterwards leaves it at 0, so both drives have to be defined again. That same click on dynamics turns the first load's incog from true to false, and a later return to statics finds both loads known. Under the new lines the second click puts the array of two drives back, and the next click on statics sets the first load's incog to true while the second stays false.

The simplest idea would be to stop emptying the list and stop clearing the flags, and let the solver ignore whatever does not apply. I reject that because the code that reads Din.accionamientos and the loads probably relies on them being clean in each analysis, and Sta.cargas is enumerated outside this class as well. Keeping the live data exactly as strict as it is today and holding the other setup to one side confines the change to this handler and its helpers.

For the drives I can keep the array itself instead of a copy. The handler replaces Din.accionamientos with a new empty array and does not clear the old one in place, so the reference I hold still contains the same drives, with whatever parameters they had. The order matters here: the drives have to be set aside before the assignment that empties the list, so the call sits just above that line.

This is a Click handler, so it can run when the chosen option was already active. A second click on statics finds an empty list, and if I stored that blindly I would overwrite the two saved drives with nothing. So storing is skipped when the length is 0. The loads have the same hazard: a second click on dynamics finds no flag set, so the remembered loads are added to and never replaced, and a load already remembered is not added twice.

What is remembered also has to be used up. If the saved drives survived being restored, a user who deletes all of them in dynamics and clicks dynamics again would see them come back. Returning to dynamics therefore always empties the store, whether or not anything was restored, and returning to statics clears the remembered loads. Drives are only restored when the current list is empty, so any that reached Din.accionamientos by another route take precedence.

The riskier case is a mechanism that changes while statics is active. A drive probably refers to points or bars of the mechanism, so bringing it back onto a different one could produce a wrong model or a failure. I considered comparing the number of points, but two different mechanisms can easily have the same count. Remembering the puntos array and requiring the very same object is stricter, and it errs towards dropping the drives, which is no worse than what happens today.

That check rests on two things that still have to be confirmed: that rebuilding the model does not allocate a new puntos array every time, in which case the drives would never return, and that a bar cannot be removed in this screen while the points array stays as it is. Loads need no such marker. I remember the Carga objects themselves and restore by walking the current cargas, so a deleted load is never reached, and loads belonging to another mechanism do not match unless Carga defines its own equality, which I doubt.

The rest of the switch keeps its sequence. The unknown marks come back and the drives are set aside at the start of the statics branch, ahead of the player being rewound, and the closing crear_modelo(true) still runs after both branches, so the model is built from the restored data without an extra call. The comments in both branches currently speak only of emptying and clearing, so they need to mention what is kept. The stores live in memory on the form, and nothing about the drives or loads themselves gains a new field.

A test should go from dynamics to statics and back and pin down that the same two drives return, and that Din.accionamientos is empty in between. It should repeat the trip with a double click on each option, delete every drive after a return and click dynamics again expecting none, and swap the points array during statics expecting none either. For the loads, it should check that only the one marked before becomes unknown again, and that removing it from cargas while in dynamics leaves the others known.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEZA;
 using MEC;
@@ -10,6 +11,11 @@
 	/// </summary>
 	public partial class Sta : Mec
 	{
+		// Drives set aside while statics is active, and the points array they were defined on.
+		Acc[] acc_apartados = new Acc[0];
+		object puntos_apartados;
+		// Loads that were unknown in statics before switching to dynamics.
+		List<Carga> incog_apartadas = new List<Carga>();
 		/// <summary>
 		///     Cambiar masa del punto seleccionado
 		/// </summary>
@@ -33,6 +39,10 @@
 			Din.max_ite = (int)n_din_max_ite.Val;
 			crear_modelo(false);
 		}
+		/// <summary>
+		///     Cambiar entre análisis cuasiestático y dinámico. En dinámica directa cada
+		///     análisis recupera sus accionamientos o sus cargas incógnita
+		/// </summary>
 		void p_quasistatic_Click(object sender, EventArgs e)
 		{
 			quasi = r_sta.Checked;
@@ -42,8 +52,10 @@
 				panel_din_dir.Visible = t_acc_r_fijo.Visible = t_acc_r_flot.Visible = t_acc_r_desl.Visible = t_acc_desliz.Visible = t_acc_embolo.Visible = t_acc_coor_x.Visible = t_acc_coor_y.Visible = t_acc_modifi.Visible = t_acc_borrar.Visible = r_din.Checked;
 				if (r_sta.Checked)
 				{
-					// Quasi-static analysis runs with no drives, so the drive list is emptied
-					// before the model is rebuilt.
+					recuperar_incognitas();
+					// Quasi-static analysis runs with no drives, so the drives in use are set
+					// aside and the list is emptied before the model is rebuilt.
+					apartar_accionamientos();
 					Din.accionamientos = new Acc[0]; 
 					// The player is rewound before the sequence restarts and its maximum drops to
 					// zero, so it never points at a frame that no longer exists.
@@ -53,11 +65,55 @@
 				}
 				else
 				{
-					// Switching to dynamics clears every load's unknown flag.
-					foreach (Carga carga in cargas) if (carga.incog == true) carga.incog = false;
+					// Switching to dynamics clears every load's unknown flag, remembering which
+					// loads had it, and brings back the drives set aside.
+					apartar_incognitas();
+					recuperar_accionamientos();
 				}
 			}
 			crear_modelo(true);
+		}
+		/// <summary>
+		///     Apartar los accionamientos actuales antes de pasar a estática
+		/// </summary>
+		void apartar_accionamientos()
+		{
+			// A repeated click on statics finds the list already empty; keep what was set aside.
+			if (Din.accionamientos.Length == 0) return;
+			acc_apartados = Din.accionamientos;
+			puntos_apartados = puntos;
+		}
+		/// <summary>
+		///     Recuperar los accionamientos apartados al volver a dinámica
+		/// </summary>
+		void recuperar_accionamientos()
+		{
+			// Drives only fit the points they were defined on, and never replace drives in use.
+			if (Din.accionamientos.Length == 0 && ReferenceEquals(puntos_apartados, puntos))
+				Din.accionamientos = acc_apartados;
+			// Emptied in every case, so drives deleted later do not come back.
+			acc_apartados = new Acc[0];
+			puntos_apartados = null;
+		}
+		/// <summary>
+		///     Quitar la marca de incógnita a las cargas, recordando cuáles la tenían
+		/// </summary>
+		void apartar_incognitas()
+		{
+			foreach (Carga carga in cargas)
+			{
+				if (!carga.incog) continue;
+				if (!incog_apartadas.Contains(carga)) incog_apartadas.Add(carga);
+				carga.incog = false;
+			}
+		}
+		/// <summary>
+		///     Volver a marcar como incógnita las cargas recordadas que sigan existiendo
+		/// </summary>
+		void recuperar_incognitas()
+		{
+			foreach (Carga carga in cargas) if (incog_apartadas.Contains(carga)) carga.incog = true;
+			incog_apartadas.Clear();
 		}
 		/// <summary>
 		///     Cambiar velocidad inicial del accionamiento seleccionado
